Location texts can only be reached through a separate property per code. Code that has the location as a string, from a setting or a culture name, must therefore carry its own mapping to those properties, and each mapping can miss a code or trip over the capital E in En_GB. Let callers read and write a location's text by its code, and get the list of supported codes. Letter case should not matter, and a hyphen should count as an underscore. Codes without a matching property, SMID and Categroyid included, must be rejected with an argument exception. Existing properties keep working as they do.

The class is a flat record. Its header comment describes it as an SMID, a Categroyid and one string property per code, each a plain pass-through over a private field. That works well when the location is fixed at the time the code is written, because one simply types ja_JP or tr. It does not work when the location is only known at run time, since nothing in the type connects the string "ja_JP" to the member ja_JP.

The need follows from that shape. A record of texts per location will probably be filled and read by something that loops over locations or looks at the user's current one, and such code has a string in its hand. Today it has to bring its own chain of comparisons from that string to the right property. If several callers do this, every one of them has to be revisited when a code is added, and nothing tells them that they missed one. The knowledge of which codes exist belongs here, beside the fields.

The names add a trap of their own. The comment on En_GB says it starts with a capital E, unlike en_CA, en_US and en_int, and that there is no en_GB member. For typed access the compiler catches the slip. For a string comparison nobody does: "en_GB" just fails to match, and the caller gets whatever its own default branch returns. So a lookup by code has to ignore case, otherwise it only moves the trap to another place.

My plan is two methods, GetText and SetText, which take a code, plus a static GetCodes that returns the supported codes for anyone who wants to loop. Both accessors first pass the incoming string through one private helper, FindCode, which returns the spelling the class itself uses or throws. Then a switch goes straight to the private field. Both methods agree on what counts as a code because there is exactly one place that decides it.

An indexer would look neater at the call site, and I considered it. But in C# an indexer is a property, named Item by default, and it turns up when someone enumerates the type's public properties by reflection. Code that copies or prints a record by calling GetValue on each property without index arguments would start to throw on it. I do not know whether anything in the program does that, but a plain data holder is exactly the kind of type people treat that way. Methods carry no such risk, and that is also why the list of codes is a method and not a static property.

Reflection inside the class is the other obvious route: look up a property whose name equals the code. It would be much shorter, but it would also accept "SMID" and "Categroyid", which are not locations, so an exclusion list would be needed anyway. It also makes a mismatch between names and codes a matter of run time. With an explicit switch the compiler checks every field name, and the code strings can be read next to them.

Replacing all the fields with a dictionary keyed by code would give the lookup almost for free. I decide against it because every property would have to be rewritten to go through it, and because the object's stored state would change shape. If instances are saved by a serializer that works on fields, that would matter. Leaving the fields alone means the new methods are only a second door to the same values. The only new field is static, so a new instance holds the same state as before.

For matching I compare with StringComparison.OrdinalIgnoreCase and not by lowering both sides with ToLower. The latter uses the current culture, and under Turkish rules a capital I does not lower to a plain i, so "it_IT" and "IT_IT" could stop matching on exactly the machines that use the tr text. An ordinal comparison has no such dependence. No two entries in the list differ only by case, so ignoring it cannot make a code ambiguous.

I also turn a hyphen into an underscore before comparing. Culture names in .NET are written "de-DE" or "pt-BR", and they are the most likely source of a run-time code. I stop there. Codes such as cns_CN do not follow the culture names, and translating between the two schemes would mean deciding what each of these codes stands for. A caller that passes "zh-CN" gets a clear refusal and can do its own translation.

Take "en-GB" as an example. At present there is no method to give it to, and a hand-written comparison of that string with "En_GB" is false on two counts, the hyphen and the first letter. With the new lookup the hyphen becomes an underscore, "en_GB" matches the entry "En_GB" without regard to case, and GetText returns the content of _En_GB. On a new instance that is the empty string; after SetText("en-GB", "Hello") both GetText("EN_GB") and the En_GB property give "Hello".

Now take "xx_XX". No entry matches, so both methods throw an ArgumentException whose message begins with "Unknown location code: xx_XX". Returning an empty string would be softer, but an empty string already has a meaning here: the text has not been set. Mixing the two would hide typing mistakes, and a silent SetText would lose data. A null code gets an ArgumentNullException, which is itself an ArgumentException. A caller who is unsure can consult GetCodes first, though that comparison is then the caller's own and has to allow for case and hyphens itself.

The value side stays as lax as the properties are. SetText stores what it is given, null included, and GetText returns it as stored, because the header says that no property validates or converts its value and two doors to one field should not differ. GetCodes hands out a clone of the array, since a caller who sorts or overwrites the shared one would change the lookup for everybody in the process.

Some comments have to move along. The one above the fields says each field is named after its property, which no longer holds once a static _codes sits among them, so it should speak of instance fields. The note on tr lists what a further property needs, a field, a constructor line and a property, and that list grows by an entry in _codes and a case in each switch. If someone adds the entry but forgets a case, the default branch throws an InvalidOperationException naming the code, so the gap shows itself on first use. The comments on Categroyid, cns_CN and En_GB get a sentence each on how they relate to codes.

A test should loop over GetCodes, store a distinct text under each code with SetText, and then check every property by name; that catches a case wired to the wrong field, which is the most likely mistake in two long switches. It should read everything back through GetText as well. Beyond that I would pin down "en_GB" and "de-DE" as accepted spellings, "SMID", "Categroyid", an empty string and null as rejected ones, and that altering the array from GetCodes leaves later lookups alone. Running the case test once under a Turkish culture is cheap and guards the choice of comparison.

@@ -2,14 +2,17 @@
  * Holds an SMID, a Categroyid and one string property per code, such as cns_CN, ja_JP or tr. Each
  * property is a plain get/set pass-through over a private field. All fields start empty through
  * both their initializers and the constructor, so a new instance never returns null until a setter
- * stores one. No property validates or converts its value.
+ * stores one. No property validates or converts its value. GetText and SetText reach the same
+ * fields by a code given as a string, and GetCodes lists the codes they accept.
  */
+using System;
+
 namespace MiteVel.Utilities.VCUtilities
 {
     public class SoftwareLocationInfo
     {
         /// <summary>
-        /// Each field name is its property name with a leading underscore, casing included (_En_GB
+        /// Each instance field is its property name with a leading underscore, casing included (_En_GB
         /// for En_GB).
         /// </summary>
         private string _smid = string.Empty;
@@ -43,6 +46,41 @@
         private string _tr = string.Empty;
 
         /// <summary>
+        /// The codes that GetText and SetText accept, spelled and ordered like the properties. SMID
+        /// and Categroyid are not location texts and stay out of it.
+        /// </summary>
+        private static readonly string[] _codes = new string[]
+        {
+            "cns_CN",
+            "cnt_TW",
+            "en_int",
+            "fr_int",
+            "ja_JP",
+            "ko_KR",
+            "de_DE",
+            "En_GB",
+            "es_ES",
+            "fr_FR",
+            "it_IT",
+            "nl_NL",
+            "ru_RU",
+            "en_CA",
+            "en_US",
+            "es_lat",
+            "fr_CA",
+            "pt_BR",
+            "el",
+            "hu",
+            "cs",
+            "pl",
+            "sk",
+            "th",
+            "bg",
+            "ro",
+            "tr"
+        };
+
+        /// <summary>
         /// Assigns again the same empty values the initializers already set, so a new instance is
         /// in the same state with or without it.
         /// </summary>
@@ -80,6 +118,15 @@
         }
 
         /// <summary>
+        /// Returns the supported location codes in property order. The array is a copy, so changing
+        /// it does not affect the lookup.
+        /// </summary>
+        public static string[] GetCodes()
+        {
+            return (string[])_codes.Clone();
+        }
+
+        /// <summary>
         /// A pass-through like every property here, with no trimming, null check or change
         /// notification.
         /// </summary>
@@ -97,7 +144,8 @@
 
         /// <summary>
         /// Spelled Categroyid in both the field and the property, so code that refers to it must
-        /// use that exact spelling.
+        /// use that exact spelling. Like SMID it is not a location code, so GetText and SetText
+        /// reject it.
         /// </summary>
         public string Categroyid
         {
@@ -113,7 +161,7 @@
 
         /// <summary>
         /// From here on, each property maps to the field of the same name with a leading
-        /// underscore.
+        /// underscore, and its name is a code for GetText and SetText.
         /// </summary>
         public string cns_CN
         {
@@ -202,7 +250,8 @@
 
         /// <summary>
         /// Starts with a capital E, unlike en_CA, en_US and en_int. C# names are case-sensitive, so
-        /// there is no en_GB member.
+        /// there is no en_GB member. GetText and SetText ignore case, so the code "en_GB" does reach
+        /// this text.
         /// </summary>
         public string En_GB
         {
@@ -443,7 +492,7 @@
 
         /// <summary>
         /// Last of the properties. Adding another needs a field, a constructor line and a property
-        /// in this same pattern.
+        /// in this same pattern, an entry in _codes and a case in both GetText and SetText.
         /// </summary>
         public string tr
         {
@@ -455,6 +504,112 @@
             {
                 _tr = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text stored for a location code, exactly as the property of that name would.
+        /// Case is ignored and a hyphen counts as an underscore. An unknown code throws an
+        /// ArgumentException.
+        /// </summary>
+        public string GetText(string code)
+        {
+            string known = FindCode(code);
+            switch (known)
+            {
+                case "cns_CN": return _cns_CN;
+                case "cnt_TW": return _cnt_TW;
+                case "en_int": return _en_int;
+                case "fr_int": return _fr_int;
+                case "ja_JP": return _ja_JP;
+                case "ko_KR": return _ko_KR;
+                case "de_DE": return _de_DE;
+                case "En_GB": return _En_GB;
+                case "es_ES": return _es_ES;
+                case "fr_FR": return _fr_FR;
+                case "it_IT": return _it_IT;
+                case "nl_NL": return _nl_NL;
+                case "ru_RU": return _ru_RU;
+                case "en_CA": return _en_CA;
+                case "en_US": return _en_US;
+                case "es_lat": return _es_lat;
+                case "fr_CA": return _fr_CA;
+                case "pt_BR": return _pt_BR;
+                case "el": return _el;
+                case "hu": return _hu;
+                case "cs": return _cs;
+                case "pl": return _pl;
+                case "sk": return _sk;
+                case "th": return _th;
+                case "bg": return _bg;
+                case "ro": return _ro;
+                case "tr": return _tr;
+                default:
+                    throw new InvalidOperationException("No field for location code: " + known);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text for a location code, unchanged like the property setters do. Codes are
+        /// matched as in GetText.
+        /// </summary>
+        public void SetText(string code, string value)
+        {
+            string known = FindCode(code);
+            switch (known)
+            {
+                case "cns_CN": _cns_CN = value; break;
+                case "cnt_TW": _cnt_TW = value; break;
+                case "en_int": _en_int = value; break;
+                case "fr_int": _fr_int = value; break;
+                case "ja_JP": _ja_JP = value; break;
+                case "ko_KR": _ko_KR = value; break;
+                case "de_DE": _de_DE = value; break;
+                case "En_GB": _En_GB = value; break;
+                case "es_ES": _es_ES = value; break;
+                case "fr_FR": _fr_FR = value; break;
+                case "it_IT": _it_IT = value; break;
+                case "nl_NL": _nl_NL = value; break;
+                case "ru_RU": _ru_RU = value; break;
+                case "en_CA": _en_CA = value; break;
+                case "en_US": _en_US = value; break;
+                case "es_lat": _es_lat = value; break;
+                case "fr_CA": _fr_CA = value; break;
+                case "pt_BR": _pt_BR = value; break;
+                case "el": _el = value; break;
+                case "hu": _hu = value; break;
+                case "cs": _cs = value; break;
+                case "pl": _pl = value; break;
+                case "sk": _sk = value; break;
+                case "th": _th = value; break;
+                case "bg": _bg = value; break;
+                case "ro": _ro = value; break;
+                case "tr": _tr = value; break;
+                default:
+                    throw new InvalidOperationException("No field for location code: " + known);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spelling used in _codes for the given code. The comparison is ordinal, so it
+        /// does not depend on the current culture.
+        /// </summary>
+        private static string FindCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            string wanted = code.Replace('-', '_');
+            foreach (string known in _codes)
+            {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            throw new ArgumentException("Unknown location code: " + code, "code");
         }
     }
 }
